Indoors, damage to tiles above layer 2 is recorded wrongly. If a cell has a carpet but no wall tile on layers 3 to 5, hits report damage yet none is kept, so weak hits never add up. When a wall breaks, the layers cleared with it keep their old damage, and their removed carpets are not captured as gameplay edits. One hit can also queue the same damage update several times. Every hit should be remembered, a broken wall should leave no stale damage or uncaptured carpet removal, and each affected cell should be reported once.

In damage_tile the indoor branch covers points with Z above 2. It treats a wall as a stack: layers 3 to 5 of the same column are cleared together when a hit breaks the tile and no carpet is in the way. The loop over those layers does two jobs, though. It clears the stack, and it also writes the new damage to damage_grid and enqueues it. Both jobs sit behind the test that the layer's tile value is above 1, and that is where the trouble starts.

The first fault is a hit that vanishes. Take a carpet at layer 3 with a maxhp of 10, while layers 3, 4 and 5 hold no tile value above 1. A hit of 4 computes new_damage as 4, the loop finds no qualifying layer, and nothing is stored. The next hit starts from 0 again, so hits of 4 never break it. The summary says a return of 0 means damage was recorded, which is false here. With the write moved after the loop, the stored values go 4, then 8, and the third hit reaches 12 and breaks the carpet, after which 0 is stored.

The second fault is the reverse: damage that outlives its tile. The loop builds new_point for each layer but always writes to point. Suppose all three layers hold tiles, layer 4 carries 7 damage from earlier hits, and a hit on layer 3 breaks the wall. Layer 4's tile is set to 0, yet its 7 stays in damage_grid. If a tile with maxhp 10 is later placed there, a hit of 4 gives 11 and breaks it at once. When each cleared layer is reset, the same hit gives 4. This assumes gameplay_changeTile does not reset damage itself; the explicit write in both branches suggests it probably does not, but that should be checked.

The same mix-up explains the repeated updates. In that three-layer case damage_grid_changes receives the same entry for point three times, and nothing for the other two layers. Afterwards it gets exactly one entry per cell: a 0 for each of the two other cleared layers, then a 0 for the struck point. For a hit that does not break anything, the queue gets a single entry for the point. I skip the struck layer inside the loop so that the final write is the only one that reports it.

The third fault concerns carpets. When a carpet on the struck cell breaks, the removal is wrapped in gameplay_begin_carpet_editing and gameplay_end_carpet_editing. When the wall itself breaks, remove_and_drop_carpet runs on each layer with no such pair. Any carpet on a neighbouring layer of the stack is therefore removed without being captured as a gameplay edit, and probably returns when the map is rebuilt from recorded edits. Each layer needs its own pair, because the begin call takes one specific point and the struck point's layer is not the layer being cleared.

I only open the capture when the layer actually has a non-empty carpet array. The capture probably looks at neighbouring cells too, so running it for every bare wall could bring trouble on the map's edge where a plain break works today. A layer without carpet has nothing to remove, so skipping the pair and the removal there should cost nothing.

The alternative is to keep the loop as it is and patch it with a flag for whether anything was written, plus a fallback write afterwards. That fixes the lost hits but leaves clearing and recording tangled, and the per-layer reset would still need a second kind of write. Separating the two is clearer: the loop runs only when a wall breaks, and recording happens unconditionally afterwards. Since the outdoor branch ends with the same store-and-enqueue pair, one small private method can serve both, with the outdoor result unchanged.

Existing behaviour I want to keep is the order of effects within a layer: carpet first, then tapestry, then the tile itself. The return value, the full_tiles_refresh call and the later loot drop also stay as they are. I know the program also calls damage_tile with a damage of -1, probably to let tiles recover; such a call now lowers the stored value on a carpet-only cell as well, which is what it should do once damage is kept there.

One limit remains. The loop covers layers 3 to 5, so a struck tile at layer 6 or higher is not itself cleared by it, exactly as now. Whether indoor maps ever have breakable tiles that high has to be checked, and widening the stack is a separate decision about what counts as one wall.

Tests should pin down the carpet-only cell that breaks on the third hit of 4, and a three-layer wall with 7 stored on layer 4 that ends with 0 on all three layers and one queued entry for each. A wall whose layer 5 carries a carpet should leave that removal among the captured edits. A plain outdoor hit of 7 against maxhp 10 should still store 7 and queue 0.7.

@@ -534,7 +534,8 @@
 		/// Returns -1 when nothing was damaged, 0 when damage was recorded and 1 when the tile
 		/// broke. Locked tiles refuse damage unless some carpet layer value exceeds 1. With
 		/// positive damage, a bumped event nearby absorbs the hit. Otherwise damage builds up in
-		/// damage_grid until it reaches the tile's maxhp.
+		/// damage_grid until it reaches the tile's maxhp. An inside wall breaks as one stack, and
+		/// every layer cleared with it loses its stored damage too.
 		/// </summary>
 		internal int damage_tile(Point3 point, int damage, bool drop_if_broken = true, bool is_character_damage = false, bool damage_only_if_has_ce = false) {
 			uint[] carpet = map.carpet_autotile[point.X, point.Y, point.Z];
@@ -621,9 +622,9 @@
 			}
 			// Example: maxhp 10, stored damage 7 and a hit of 4 give 11, so the tile breaks.
 			bool breaking = new_damage >= tile_maxhp;
-			// Inside maps above layer 2: a broken carpet layer is removed first. Then layers 3 to
-			// 5 holding a tile id above 1 are cleared when breaking without carpet. Damage is
-			// written to damage_grid only when at least one such layer exists.
+			// Inside maps above layer 2: a break removes only the topmost carpet layer when one
+			// exists. Otherwise it clears every layer from 3 to 5 holding a tile value above 1.
+			// Damage is always recorded for the point itself, even when no such layer exists.
 			if (!outside && point.Z > 2) {
 				if (breaking && carpet_depth >= 0) {
 					this.gameplay_begin_carpet_editing(point);
@@ -631,22 +632,29 @@
 					this.gameplay_end_carpet_editing();
 					new_damage = 0;
 				}
-				for (int dispersed_model_z = 3; dispersed_model_z < 6; dispersed_model_z ++) {
-					if (map.tiles[point.X, point.Y, dispersed_model_z] > 1) {
+				if (breaking && carpet_depth < 0) {
+					for (int dispersed_model_z = 3; dispersed_model_z < 6; dispersed_model_z ++) {
+						if (map.tiles[point.X, point.Y, dispersed_model_z] <= 1) {
+							continue;
+						}
 						Point3 new_point = new Point3(point.X,point.Y, dispersed_model_z);
-						if (breaking && carpet_depth < 0) {
+						// A capture covers a single layer, so each carpeted layer gets its own.
+						uint[] layer_carpet = map.carpet_autotile[new_point.X, new_point.Y, new_point.Z];
+						if (layer_carpet != null && layer_carpet.Length != 0) {
+							this.gameplay_begin_carpet_editing(new_point);
 							this.remove_and_drop_carpet(new_point, -1, drop_if_broken);
-							this.remove_and_drop_tapestry(new_point);
-							new_damage = 0;
-							this.gameplay_changeTile(new_point.X, new_point.Y, new_point.Z, 0);
-						}
-						this.damage_grid[point.X, point.Y, point.Z] = new_damage;
-						// Queues damage as a fraction of maxhp, for example 7/10 = 0.7, or 0 after
-						// a break.
-						this.damage_grid_changes.Enqueue(new Tuple<Point3, float>(point,((float)new_damage)/tile_maxhp));
-
-					}
-				}
+							this.gameplay_end_carpet_editing();
+						}
+						this.remove_and_drop_tapestry(new_point);
+						this.gameplay_changeTile(new_point.X, new_point.Y, new_point.Z, 0);
+						// The point itself is recorded once, after the loop.
+						if (dispersed_model_z != point.Z) {
+							this.record_tile_damage(new_point, 0, tile_maxhp);
+						}
+					}
+					new_damage = 0;
+				}
+				this.record_tile_damage(point, new_damage, tile_maxhp);
 				this.full_tiles_refresh(true);
 				if (breaking) {
 					if (tileInfo.placeable) {
@@ -695,8 +703,7 @@
 
 					this.gameplay_end_carpet_editing();
 				}
-				this.damage_grid[point.X, point.Y, point.Z] = new_damage;
-				this.damage_grid_changes.Enqueue(new Tuple<Point3, float>(point, ((float) new_damage)/tile_maxhp));
+				this.record_tile_damage(point, new_damage, tile_maxhp);
 				return breaking? 1 : 0;
 			}
 		}
@@ -770,6 +777,15 @@
 		}
 
 		/// <summary>
+		/// Stores the damage of one cell in damage_grid and queues it as a fraction of maxhp, for
+		/// example 7/10 = 0.7, or 0 after a break.
+		/// </summary>
+		private void record_tile_damage(Point3 point, int new_damage, int tile_maxhp) {
+			this.damage_grid[point.X, point.Y, point.Z] = new_damage;
+			this.damage_grid_changes.Enqueue(new Tuple<Point3, float>(point, ((float) new_damage)/tile_maxhp));
+		}
+
+		/// <summary>
 		/// Drops every non-erased tag-72 event within one tile in x and y and from Z-3 to Z+1; Z 4
 		/// covers layers 1 to 5.
 		/// </summary>
